Pressing "watch video" or the offer button in the in-app store gives no feedback. The ad can take a while to appear, or may not appear at all, and meanwhile the panel looks idle, so players tap again or assume the button is broken. The panel already has a load indicator object, but the ad buttons never use it. The indicator should appear when an ad is requested from the panel. It should go away when that ad closes. If no close ever arrives, it should go away on its own after a short time, so the store is never left stuck in a loading state.

Today OnWatchVideo and OnOfferClick hand their placement straight to AdvertisingManager.Instance.Show and return. Nothing in the panel changes between the tap and the moment the ad takes over the screen. The only thing the panel hears back is the AdClose event. OnEnable subscribes OnVideoComplete to it, and OnVideoComplete uses it solely to grant 50 coins for a shown rewarded video. The LoadIndicator field is serialized alongside Oops and Praise, yet neither ad button touches it. The piece of UI meant for exactly this wait is already wired into the prefab and simply isn't driven.

I want the indicator switched on when either ad button is pressed and switched off when the matching AdClose arrives. One helper shared by both buttons does this: it records the placement as pending, activates LoadIndicator, arms a timeout and then calls Show. The order matters. I mark the placement pending before calling Show, because an ad manager may fire AdClose synchronously when it has nothing ready. If the bookkeeping happened afterwards, that immediate close would find nothing pending, and the indicator would stay up until the timeout.

I track pending placements in a HashSet<Placement> rather than a single field. A player can tap the video button and then the offer button before either has closed. With a single slot, the first close would hide the indicator while the second ad is still on its way. With a set, each close removes its own placement, and the indicator goes away only when the set is empty. System.Collections.Generic is already imported for the List fields, so the set needs no new import. I deliberately do not block a second tap while an ad is pending. Both buttons keep calling Show exactly as today, so anything that sends OnWatchVideo and then OnOfferClick still reaches the ad manager both times.

The timeout is what makes this safe. There is no guarantee AdClose ever fires for a placement that failed to load, and an indicator that never leaves would be worse than none. I reuse the pattern Close already uses: a coroutine that waits until Time.unscaledTime passes a target, so the wait also works while the game is paused through time scale. When it runs out, it hides the indicator and forgets every pending placement. The duration becomes a serialized LoadIndicatorTimeout defaulting to 10 seconds. The prefab then picks up a sensible value without anyone editing it, and designers can tune it. Each new ad request restarts the timeout, so the countdown is measured from the latest tap.

Hiding lives in one HideLoadIndicator method. It clears the set, stops the timeout coroutine if one is running and deactivates the object. The timeout coroutine sets its own handle to null before calling HideLoadIndicator, so the method never tries to stop the coroutine that is calling it.

OnVideoComplete gets a check at the top. If the closing placement was pending and removing it leaves the set empty, the indicator is hidden. The reward condition below it stays exactly as it is, and so does the comment on it. Coins are still granted only for a shown InAppRewardedVideo, whether or not the panel was waiting for it. A close for a placement the panel never requested leaves the set untouched, because Remove returns false.

OnEnable needs to start from a clean state. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a timeout running when the panel was deactivated will never finish. Its handle would then be stale, and the set might still hold placements. Next to the existing Oops.SetActive(false), I clear the set, drop the coroutine handle and deactivate LoadIndicator. That also covers a prefab saved with the indicator visible. OnDisable can stay as it is, because OnEnable does the reset.

Take a tap on the video button at unscaled time 3.0. Under the present code, Show is called and nothing on the panel changes. If the ad never appears, the player just sees the unchanged store. Under the new code, LoadIndicator turns on at 3.0 and the timeout targets 13.0. If AdClose(InAppRewardedVideo, true) arrives at 5.0, the set empties, the indicator hides, the coroutine is stopped and 50 coins are added exactly as before. If no close arrives, the indicator hides itself on the first frame at or after 13.0. Now take a video tap at 3.0 and an offer tap at 4.0. The target moves to 14.0. A close for the offer wall at 6.0 removes only that entry, so the indicator stays up until the video closes or 14.0 passes.

A test should cover four things. LoadIndicator is inactive right after Show. It becomes active after sending OnWatchVideo or OnOfferClick. It turns off after raising AdClose for that same placement. It stays on when only one of two pending placements has closed. A further case should advance unscaled time past LoadIndicatorTimeout without any close and assert the indicator is hidden. The existing expectations that the ad manager is asked to show each placement, and that a shown rewarded video grants 50 coins, should pass unchanged.

@@ -29,6 +29,8 @@
     [SerializeField]
     private GameObject LoadIndicator;
     [SerializeField]
+    private float LoadIndicatorTimeout = 10f;
+    [SerializeField]
     private tk2dUIScrollableArea Scrollable;
 
     /// <summary>
@@ -42,6 +44,12 @@
     /// one step.
     /// </summary>
     private bool _queued;
+    /// <summary>
+    /// Ad placements shown from this panel that have not closed yet; the load indicator stays up
+    /// while this is not empty.
+    /// </summary>
+    private readonly HashSet<Placement> _pendingAds = new HashSet<Placement>();
+    private Coroutine _loadTimeout;
 
     public static InAppMenu Show()
     {
@@ -83,6 +91,10 @@
     private void OnEnable()
     {
         Oops.SetActive(false);
+        // Coroutines stop when the panel is disabled, so any wait from an earlier enable is gone.
+        _pendingAds.Clear();
+        _loadTimeout = null;
+        LoadIndicator.SetActive(false);
         AdvertisingManager.Instance.Request(Placement.InAppRewardedVideo);
         AdvertisingManager.Instance.Request(Placement.InAppOfferWall);
 
@@ -99,6 +111,11 @@
 
     private void OnVideoComplete(Placement placement, bool adShown)
     {
+        if (_pendingAds.Remove(placement) && _pendingAds.Count == 0)
+        {
+            HideLoadIndicator();
+        }
+
         // Coins are granted only when a rewarded-video placement closes with the ad actually
         // shown; other placements and skipped ads give nothing.
         if (adShown && placement == Placement.InAppRewardedVideo)
@@ -205,7 +222,45 @@
 
     private void OnWatchVideo()
     {
-        AdvertisingManager.Instance.Show(Placement.InAppRewardedVideo);        
+        ShowAd(Placement.InAppRewardedVideo);
+    }
+
+    private void ShowAd(Placement placement)
+    {
+        // Marked pending before Show so an ad that closes straight away still hides the indicator.
+        _pendingAds.Add(placement);
+        LoadIndicator.SetActive(true);
+
+        if (_loadTimeout != null)
+        {
+            StopCoroutine(_loadTimeout);
+        }
+        _loadTimeout = StartCoroutine(LoadTimeoutProcess());
+
+        AdvertisingManager.Instance.Show(placement);
+    }
+
+    private void HideLoadIndicator()
+    {
+        _pendingAds.Clear();
+        if (_loadTimeout != null)
+        {
+            StopCoroutine(_loadTimeout);
+            _loadTimeout = null;
+        }
+        LoadIndicator.SetActive(false);
+    }
+
+    private IEnumerator LoadTimeoutProcess()
+    {
+        // Hides the indicator if no close arrives, e.g. when no ad was available to show.
+        var targetTime = Time.unscaledTime + LoadIndicatorTimeout;
+        while (Time.unscaledTime < targetTime)
+        {
+            yield return null;
+        }
+        _loadTimeout = null;
+        HideLoadIndicator();
     }
 
     private void OnPraiseClick()
@@ -290,7 +345,7 @@
 
     private void OnOfferClick()
     {
-        AdvertisingManager.Instance.Show(Placement.InAppOfferWall);
+        ShowAd(Placement.InAppOfferWall);
     }
 
 
